The test launcher promises that no test leaves a bridge running, but it only keeps that promise on the happy path. If a bridge never prints READY, Start throws and the caller never gets an object to dispose, so the mono process keeps running and holds its port. Run has a similar gap. A bridge that hangs with stdout open blocks the read forever, so the 20 s exit limit is never checked. A bridge that misses the limit is left running after the assertion fails. Failed launches and runs should end their process and fail within the time limits.

The helper has two ways to start the bridge. Start launches a long-lived bridge, attaches line readers, and blocks in WaitFor("READY") before handing the Bridge back. Run launches a bridge that is expected to exit by itself and returns its exit code and both outputs. The header comment and the Dispose comments say that Dispose kills the process and waits for it, so no test leaves a bridge running. That guarantee only holds for a Bridge object the caller actually receives and disposes.

In Start, the Bridge instance exists only in a local variable until the final return. WaitFor throws an XunitException if 10 s pass without a further output line, or more exactly whenever TryTake times out before a line with the prefix appears. When that happens the exception passes straight out of Start. The test's using block or explicit Dispose never runs, because it has nothing to run on. Suppose the bridge started, printed some other line or nothing, and then hung. The mono process stays alive with its loopback port bound and its redirected pipes open for the rest of the test run. The test fails correctly, but it leaves a process behind, which the header says must not happen.

Run has two separate faults. It drains stderr on a task but reads stdout synchronously with ReadToEnd, and only after that does it call WaitForExit(20000). ReadToEnd returns only when the child closes its stdout, and for a hung bridge that normally happens only when the process exits. So a bridge that never exits blocks the test thread in ReadToEnd indefinitely, and the 20 s limit is never reached. The second fault shows when the child does close stdout but then keeps running past 20 s. Assert.True fails, the using block disposes the Process object, and disposing a Process does not kill the child, so it is left running.

Take a concrete case. Run is called with arguments under which the bridge stalls without writing anything. Today, ReadToEnd waits forever and the test runner hangs. After the fix, both streams are read on tasks, WaitForExit(20000) returns false after 20000 ms, and the process is killed and waited for. Then Assert.True(false, "bridge did not exit") fails the test with the same message as today. In a normal case, the bridge prints a usage line and exits with code 1 within the limit. Both old and new code return 1, with stdout and stderr holding the full texts. The new code takes them from outputTask.Result and errorTask.Result, which complete once the exited process's pipes reach end of stream.

For Start, I wrap the code after Process.Start(), meaning the two Begin…ReadLine calls and WaitFor("READY"), in a try. The catch disposes the bridge and rethrows. The exception a test sees stays the same XunitException with "no output line READY; stderr: …", but by the time it propagates the process has been killed and reaped. I use a bare catch with throw so the original exception and stack trace are kept unchanged, including any exception that does not come from WaitFor. Process.Start() itself stays outside the try. If mono cannot be launched, there is no child to kill. Calling Dispose on a Process that never started would also throw InvalidOperationException from WaitForExit, which would hide the real launch error.

Both paths now need the same "kill if still running, then wait" step, so I move it out of Dispose into a private static Stop(Process). Dispose then calls Stop(Process) and Process.Dispose(). Run calls Stop(process) when the deadline is missed. Stop keeps Dispose's existing behaviour exactly. It checks HasExited, calls Kill, ignores the InvalidOperationException that Kill or HasExited can raise for a process that has already gone, and then calls WaitForExit() without a timeout. The two comments move with that code, because they explain it and are still true there.

The unbounded WaitForExit() in Stop is deliberate. For a Process that uses BeginOutputReadLine, the parameterless wait also waits for the asynchronous readers to reach end of stream, which is what the comment about reused descriptors relies on. In Run, the only readers are the two ReadToEndAsync tasks. After the kill, the parameterless wait returns once the child is gone, and the tasks complete when the pipes close. This matters because Run reads stdout and stderr from those task results immediately afterwards.

I considered keeping the synchronous ReadToEnd in Run and adding a kill on the assertion path only. That would fix the second Run fault but not the first, because the thread never reaches the assertion while ReadToEnd is blocked. Reading stdout on a task like stderr fixes both. It also keeps the existing property that neither full pipe can block the child. I also considered throwing an XunitException directly on timeout, but keeping Assert.True(exited, "bridge did not exit") leaves the failure text and exception type as they are today. Only the ordering changes: the kill happens before the assertion fires.

There are a few edge cases. If the bridge exits exactly as the 20 s limit expires, WaitForExit may return false while the process is already gone. Stop then finds HasExited true, or Kill raises InvalidOperationException, and both are handled, and the assertion still fails as it does today. In Start, if the bridge dies before printing READY, the process has already exited. Dispose's Kill is then skipped, WaitForExit returns at once, and Process.Dispose releases the handle that would otherwise have leaked. The out parameters in Run are still assigned on every normal return, because the assignments come after the assertion and before the return.

The lines that use this helper see no difference on success. bridge.Connect(), client.Request, client.Expect, client.Dispose and bridge.Dispose behave as before. Dispose still kills, waits and disposes, and Start still returns only after READY. The Client class and WaitFor's line handling are untouched, as are the 10 s per-line wait and the 20 s run deadline.

The header comment needs updating. It currently says only Dispose ends the process. After the change, Start also ends it when READY never arrives, and Run ends a bridge that overruns its deadline. I also reword the comment inside Run. It now explains that both streams are drained on tasks so that a child holding stdout open cannot keep the thread from the deadline.

A test of the helper itself would pin down the behaviour that matters. Start with arguments that make the bridge hang before READY should throw, and afterwards no process should be listening on the chosen port. Run against a bridge that never exits should fail with "bridge did not exit" in roughly 20 s instead of hanging, and leave no child process behind.

@@ -2,8 +2,9 @@
  * Launches the built bridge under mono and talks to it. Start picks a free loopback port and
  * passes it on the command line, along with the device file through the environment. It queues
  * each stdout line for WaitFor and returns once READY appears. Run is for invocations that exit on
- * their own. Client wraps one TCP connection to the bridge's port, and Dispose kills the process
- * and waits for it, so no test leaves a bridge running.
+ * their own; one that overruns its deadline is killed before the test fails. Client wraps one TCP
+ * connection to the bridge's port. Dispose kills the process and waits for it, and Start does the
+ * same when READY never appears, so no test leaves a bridge running.
  */
 using System;
 using System.Collections.Concurrent;
@@ -49,11 +50,21 @@
             bridge.Process.OutputDataReceived += (s, e) => { if (e.Data != null) bridge.output.Add(e.Data); };
             bridge.Process.ErrorDataReceived += (s, e) => { lock (bridge.Error) bridge.Error.AppendLine(e.Data); };
             bridge.Process.Start();
-            bridge.Process.BeginOutputReadLine();
-            bridge.Process.BeginErrorReadLine();
-            // Blocks until a READY line appears, so callers can connect right away; it throws if
-            // 10 s pass with no further output line.
-            bridge.WaitFor("READY");
+            try
+            {
+                bridge.Process.BeginOutputReadLine();
+                bridge.Process.BeginErrorReadLine();
+                // Blocks until a READY line appears, so callers can connect right away; it throws if
+                // 10 s pass with no further output line.
+                bridge.WaitFor("READY");
+            }
+            catch
+            {
+                // No caller holds the bridge yet, so a launch that never reports READY is killed
+                // and waited for here rather than left running after the test fails.
+                bridge.Dispose();
+                throw;
+            }
             return bridge;
         }
 
@@ -64,11 +75,16 @@
         {
             using (var process = Process.Start(Info(arguments, null)))
             {
-                // stderr is drained on a task while stdout is read here, so neither full pipe can
-                // block the child while the other is being read.
+                // Both streams are drained on tasks, so neither full pipe can block the child, and
+                // a child that keeps stdout open cannot keep this thread from the exit deadline.
+                var outputTask = process.StandardOutput.ReadToEndAsync();
                 var errorTask = process.StandardError.ReadToEndAsync();
-                stdout = process.StandardOutput.ReadToEnd();
-                Assert.True(process.WaitForExit(20000), "bridge did not exit");
+                bool exited = process.WaitForExit(20000);
+                // A bridge that overruns the deadline is killed and waited for before the
+                // assertion fails, so it does not outlive the test.
+                if (!exited) Stop(process);
+                Assert.True(exited, "bridge did not exit");
+                stdout = outputTask.Result;
                 stderr = errorTask.Result;
                 return process.ExitCode;
             }
@@ -123,13 +139,21 @@
 
         public void Dispose()
         {
+            Stop(Process);
+            Process.Dispose();
+        }
+
+        /// <summary>
+        /// Kills the process if it is still running and waits for it and its output readers to end.
+        /// </summary>
+        private static void Stop(Process process)
+        {
             // Kill can meet a process that has already exited, and the InvalidOperationException
             // from that case is ignored.
-            try { if (!Process.HasExited) Process.Kill(); } catch (InvalidOperationException) { }
+            try { if (!process.HasExited) process.Kill(); } catch (InvalidOperationException) { }
             // Waits for the output readers to end, so none reads a closed descriptor that a later
             // pipe reuses.
-            Process.WaitForExit();
-            Process.Dispose();
+            process.WaitForExit();
         }
 
         private static ProcessStartInfo Info(string arguments, string workDir)
